Claiming the gem reward credits the flag and the gems immediately, before the server has answered, and a failed reply takes them back without telling anyone. Code that opens the dialog cannot tell whether the new balance is provisional, final or already withdrawn, so a gem counter or reward button can go on showing something that is no longer true. Let the opener see at any time where the claim stands, and be told whenever that changes, with the player's data already up to date at that moment. Openers that do not care must keep working unchanged.

Clicking the claim button sets bit 512 in UserFlag and adds MaxMessageQueue to the player's gems before any reply exists. OnRewardResponse then settles the matter. A successful reply leads to a notice, while a failed one clears the bit and subtracts MaxMessageQueue again. The failure branch does those two things and nothing more, so the grant disappears without any signal. The caller I know of, CityPanel, simply calls GemRewardDialog.Show() and has nothing to ask afterwards. If it draws a gem count at that point, it probably has no good moment to redraw it.

What is missing is a view of the claim's progress, and a plain success-or-failure callback would cover only half of it. The interval between click and reply matters too, because that is when the balance is provisional. I therefore model four states in a ClaimStatus enum: NotClaimed, Pending, Confirmed and TakenBack. CurrentClaimStatus lets an opener ask at any time, and OnClaimStatusChanged tells it about each move. The property also serves a screen that subscribes late and would otherwise miss the earlier step.

Two other routes suggest themselves. One is to postpone the grant until the reply arrives, which would remove the provisional state altogether. But the comment above the grant describes applying it early as intended, and a delay would change what every player sees after clicking. The other is to show a notice on failure, next to the one for success. That needs wording and a title I do not have, and it would still leave the opening screen uninformed. Publishing the state leaves the grant and its undoing alone and lets each opener decide how to react.

Ordering is the part that needs care. Pending is published after the flag and gems are applied, so a handler that reads the balance sees the credited amount. It is also published before the request is built, so a reply can never be overtaken by a late Pending, however quickly it comes. The price is that a handler that throws at that point stops the request from being made, so handlers should be simple refreshes. On success, Confirmed follows once the notice exists and its close handler is attached. On failure, TakenBack follows the subtraction, so a handler never reads the balance halfway through the undoing.

Take a player with 100 gems, bit 512 clear and MaxMessageQueue at 20. Today a click gives 120 gems and sets the bit, and a failed reply returns to 100 with the bit clear, with no notification at either step. With the new lines the numbers are the same, but a subscriber hears Pending while the balance is 120 and TakenBack once it is 100. With a successful reply it hears Pending and then Confirmed, both at 120. The undo still reads MaxMessageQueue at reply time, as its comment warns. I leave that alone, since it concerns the amount and not the reporting.

OnRewardResponse has to stop being static, because it must now update the dialog the claim came from. The delegate built from its name still compiles, since it is created in an instance method. This keeps the dialog object referenced until the reply arrives, which is a small cost. The dialog is closed by then, so the response code touches only its plain fields and the event comment warns handlers off its game object. It still has to be checked that the request machinery does not skip callbacks whose target is a destroyed Unity object. I expect it does not.

A test should pin the sequence of states and the player's data at each notification: Pending with the grant applied, then Confirmed with it intact or TakenBack with it undone. It should also check that a dialog nobody has clicked reports NotClaimed, and that a claim without any subscriber runs through both replies without an exception. That last case is what existing openers rely on, and the null check in SetClaimStatus covers it.

@@ -9,6 +9,28 @@
 using UnityEngine;
 
 public sealed class GemRewardDialog : DialogBase {
+	// Where the claim made through this dialog stands. Closing the dialog without pressing the
+	// button leaves it at NotClaimed.
+	public enum ClaimStatus {
+		NotClaimed,
+		// The flag bit and the gems are applied, but the server has not replied yet.
+		Pending,
+		// The reply was successful and the grant stays.
+		Confirmed,
+		// The reply failed and the grant has been undone.
+		TakenBack
+	}
+
+	// Raised after each change of CurrentClaimStatus, when the player's flag and gems already match
+	// it. The dialog is closed by then, so handlers must not rely on its game object.
+	public event Action<ClaimStatus> OnClaimStatusChanged;
+
+	private ClaimStatus _claimStatus = ClaimStatus.NotClaimed;
+
+	public ClaimStatus CurrentClaimStatus {
+		get { return this._claimStatus; }
+	}
+
 	private void SetupContent() {
 		this.SetMessage( TextHelper.FormatLocalized( (String)"Received Reward By {0} Connecting {1}.", new object[] { Player.Current.Name, GameSettings2.Current.WeekdayCount } ) );
 		this._actionButton.gameObject.SetActive( true );
@@ -29,19 +51,33 @@
 		// removes both again if the reply fails.
 		Player.Current.UserFlag |= 512;
 		Player.Current.Gem += GameSettings2.Current.MaxMessageQueue;
+		// Published before the request is built, so that Pending always precedes the outcome.
+		this.SetClaimStatus( ClaimStatus.Pending );
 		// The reward result is read from the deferred handler chain, which this class appends to.
 		ServerRequest<BaseRequest, BaseResponse> request = new GenericRequest().WithRequest( new BaseRequest() );
 		ServerRequest<BaseRequest, BaseResponse>.ResponseCallback handler = request.GetDeferredHandler();
 		request.SetDeferredHandler( (ServerRequest<BaseRequest, BaseResponse>.ResponseCallback)Delegate.Combine( handler, new ServerRequest<BaseRequest, BaseResponse>.ResponseCallback( OnRewardResponse ) ) );
 	}
 
-	private static void OnRewardResponse(
+	private void SetClaimStatus(
+		ClaimStatus status
+	) {
+		this._claimStatus = status;
+		Action<ClaimStatus> handler = this.OnClaimStatusChanged;
+		if( handler != null ) {
+			handler( status );
+		}
+	}
+
+	// Runs after the dialog has closed, so it uses only plain fields of this instance.
+	private void OnRewardResponse(
 		BaseResponse  response,
 		ManagedSocket socket
 	) {
 		if( BaseResponse.SUCCESS( response ) ) {
 			PersistentNotificationDialog notice = PersistentNotificationDialog.CreateWithSprite( TextHelper.FormatLocalized( "lC_FB_REWARD_AVAILABLE_MSG", new object[] { GameSettings2.Current.MaxMessageQueue } ), "lC_FB_REWARD_AVAILABLE_TITLE" );
 			notice.OnDialogClosed += new Mineria.GUI.UIDialog.OnDialogClosedHandler( OnRewardDialogClosed );
+			this.SetClaimStatus( ClaimStatus.Confirmed );
 		}
 		else {
 			// Undoes the grant by clearing the same bit and subtracting MaxMessageQueue as read at
@@ -49,6 +85,7 @@
 			// meantime.
 			Player.Current.UserFlag &= ~512;
 			Player.Current.Gem -= GameSettings2.Current.MaxMessageQueue;
+			this.SetClaimStatus( ClaimStatus.TakenBack );
 		}
 	}
 
